The contract type condition stores the contract type it waits for, but it offers no way to ask whether a given contract type satisfies it. Nor can an author say that the case of the text is irrelevant, so "Stock" and "STOCK" can only be treated as different types. We want the condition to answer that question itself, with an observable per-condition choice to disregard case that is carried along when one condition is filled from another. Matching stays case-sensitive unless asked otherwise. The saved XML stays as it is, so the choice is not persisted yet.

The condition model is today a holder for one string. Its documentation says that the visual item's contract type must correspond to AwaitedContractType to trigger the actions, yet the word "correspond" is given no meaning in code here: the class compares an old awaited value with a new one when it is assigned, and that is the only comparison it makes. Whoever evaluates the condition has to read the string and pick a comparison. PresentationHelper already recognises this condition by its type, so it probably does just that.

Two things are therefore missing, and they belong together. One is a place to state whether case matters, and the other is a method that applies that statement. A flag alone would be a setting that each evaluator has to remember to honour, and a method alone would only wrap an equality test. I add a boolean property, IgnoreContractTypeCase, and a method, MatchesContractType, which takes the contract type of the visual item and returns whether it satisfies the condition.

Take an awaited type of "Stock" and an item whose contract type is "STOCK". At present the model can only hand out "Stock", and a plain string equality in a caller gives false with no way to configure it. With the new member, MatchesContractType("STOCK") returns false while the flag has its default, and true once IgnoreContractTypeCase is set. MatchesContractType("Stock") returns true in both settings, and MatchesContractType("Bond") returns false in both. The default of false is what keeps every existing condition strict.

For the comparison I use the static string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Contract types are identifiers rather than prose, so the result must not depend on the culture of the machine, which lowercasing both sides with the current culture would allow. The ordinal variant also agrees with the C# string operators that the validator relies on. The static form accepts null on either side: an unset awaited type matches a null contract type and nothing else, and an empty string is not the same as null. I keep that plain equality meaning instead of inventing a rule in which an unset condition matches everything.

A tempting alternative is to normalise the awaited string when it is assigned, for instance to upper case. I reject it because the text is also data. The deserializer assigns AwaitedContractType from an XML attribute and the serializer writes the same property back into the Contract attribute, so normalising would silently rewrite saved templates. Keeping the text as entered and applying the case rule only at the moment of matching avoids that.

For the same reason the validator of AwaitedContractType must not become case-insensitive. Going from "Stock" to "STOCK" is accepted as a change today, since the two strings differ in content, and it has to remain one even when case is ignored for matching. Otherwise an editor correcting the spelling would see its assignment dropped. The code there does not change, but I extend its comment, because a reader who meets the new flag could easily take the strict comparison for an oversight.

The new property follows the shape the class already uses: a validator that rejects an equal value, then the stored value, the hook for subclasses, the property notification and finally a typed event. An editor bound to the model can thus react to the flag as it reacts to the awaited type, and a subclass can intervene in the same manner. NotifyPropertyChanged receives booleans here where it has been given strings; I expect it to take objects or a generic type, and the build will confirm that. The header comment speaks of a single string and a single setter, which would no longer be true, so it has to be reworded.

Copying needs care, because a filled condition that lost the flag would match differently from its source. FillPropertiesFrom therefore copies the flag too, and does so before the awaited type. Suppose the source has "Stock" with case ignored, and the target is fresh, with null and false. The target first raises the flag change from false to true, then the awaited type change from null to "Stock". A listener that re-evaluates on the second event already sees the right case rule. In the other order it would briefly judge "Stock" strictly.

Some work remains outside this class. The option takes effect only where MatchesContractType is asked, so the evaluation around PresentationHelper still has to be checked and moved over to it. The XML does not carry the flag either, so a template that is saved and loaded again comes back strict. I leave the stored format alone deliberately, since extending it is a decision of its own.

Tests should pin the default first: a new model has the flag off and tells "Stock" from "STOCK". They should then cover the match with the flag on, null against null, and null against "Stock" in both directions. Setting the flag to true twice must raise its event once. A copy must carry both values, with the flag already in place when the awaited type event arrives. Finally, changing "Stock" to "STOCK" with case ignored must still raise the awaited type event.

@@ -1,7 +1,7 @@
 /*
- * Template condition over asset models holding a single string, the awaited contract type. Its
- * setter runs validation, the change hook, the property notification and the event, in that order,
- * and copying from another instance goes through the same setter.
+ * Template condition over asset models holding the awaited contract type and whether its case
+ * matters when matching. Each setter runs validation, the change hook, the property notification
+ * and the event, in that order, and copying from another instance goes through the same setters.
  */
 using System;
 
@@ -27,7 +27,8 @@
 		protected string m_refAwaitedContractType;
 
 		/// <summary>
-		/// The visual item's give contract type must correspond to this parameter to trigger its actions
+		/// The visual item's give contract type must correspond to this parameter to trigger its actions.
+		/// MatchesContractType tells whether it does, following IgnoreContractTypeCase.
 		/// </summary>
 		public string AwaitedContractType
 		{
@@ -62,7 +63,8 @@
 		protected virtual bool ValidateAwaitedContractTypeChange(String refOldValue, String refRequestedValue)
 		{
 			// C# string != compares contents, so "A" to "A" is rejected while null to "A" or "A"
-			// to null is accepted.
+			// to null is accepted. IgnoreContractTypeCase plays no part here: "A" to "a" is still a
+			// change of the stored text.
 			return (refOldValue != refRequestedValue);
 		}
 		/// <summary>
@@ -70,6 +72,47 @@
 		/// notification.
 		/// </summary>
 		protected virtual void HandleAwaitedContractTypeChanged(String refOldValue, String refNewValue)
+		{
+		}
+		#endregion
+
+		#region IgnoreContractTypeCase
+
+		protected bool m_bIgnoreContractTypeCase;
+
+		/// <summary>
+		/// When true, MatchesContractType does not tell upper from lower case. False by default.
+		/// </summary>
+		public bool IgnoreContractTypeCase
+		{
+			get { return m_bIgnoreContractTypeCase; }
+			set
+			{
+				bool bOldValue = m_bIgnoreContractTypeCase;
+				if (ValidateIgnoreContractTypeCaseChange(bOldValue, value))
+				{
+					m_bIgnoreContractTypeCase = value;
+					HandleIgnoreContractTypeCaseChanged(bOldValue, m_bIgnoreContractTypeCase);
+					NotifyPropertyChanged("IgnoreContractTypeCase", bOldValue, value);
+					RaiseIgnoreContractTypeCaseChanged(bOldValue, m_bIgnoreContractTypeCase);
+				}
+			}
+		}
+
+		public event IFWPropertyChangedEventHandler<bool> IgnoreContractTypeCaseChanged;
+		protected void RaiseIgnoreContractTypeCaseChanged(bool bOldValue, bool bNewValue)
+		{
+			if (IgnoreContractTypeCaseChanged != null)
+			{
+				IgnoreContractTypeCaseChanged(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
+			}
+		}
+
+		protected virtual bool ValidateIgnoreContractTypeCaseChange(bool bOldValue, bool bRequestedValue)
+		{
+			return (bOldValue != bRequestedValue);
+		}
+		protected virtual void HandleIgnoreContractTypeCaseChanged(bool bOldValue, bool bNewValue)
 		{
 		}
 		#endregion
@@ -84,11 +127,26 @@
 			{
 				AssetTemplateContractTypeConditionModel refModelToFill = refObj as AssetTemplateContractTypeConditionModel;
 
+				// Copied first, so that listeners to the awaited type already see the right case rule.
+				IgnoreContractTypeCase = refModelToFill.IgnoreContractTypeCase;
+
 				// Goes through the setter, so the copy raises change notifications only when the
 				// source value differs from its own.
 				AwaitedContractType = refModelToFill.AwaitedContractType;
 			}
 		}
 		#endregion
+
+		#region MatchesContractType
+		/// <summary>
+		/// Tell whether the given contract type satisfies this condition. An unset awaited contract
+		/// type is only matched by null.
+		/// </summary>
+		public bool MatchesContractType(String refContractType)
+		{
+			return string.Equals(AwaitedContractType, refContractType,
+				IgnoreContractTypeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+		#endregion
 	}
 }
